Filter check and switch items change their value whenever they are tapped, but the app gets no say in it and no notice of it. There is no way to veto a particular tap, for example to ask for confirmation before a filter is cleared. There is no dedicated notification that a tap changed the value. There is also no way to advance the item from code exactly as a tap would. Both items should offer a public toggle action, a cancellable notification before the value changes and a notification after it.

Today FilterCheckItemBase subscribes OnTap to its own Tap event in the constructor. OnTap returns early while FilterModel is null and otherwise calls the abstract OnTapped. FilterCheckItem assigns to FilterModel.Value the result of CheckEditStateHelper.GetNextValue, called with the current value and AllowIndeterminateInput. FilterSwitchItem assigns the negation of the current value. Between the tap and the assignment there is nothing: no hook, no event, no return value. The only control a consumer has is AllowTap, which switches tapping off entirely rather than deciding about one tap.

That leaves three gaps in this file's own job. A consumer cannot reject a specific transition. Examples are refusing to move a check item into the indeterminate state in some context, or asking before a switch filter is turned off. A consumer cannot react to a tap-driven change without watching the model's Value property, and that would mix taps with every programmatic assignment. Code also cannot reproduce a tap. It could compute the next value itself, but for the check item that means duplicating the cycle logic and the AllowIndeterminateInput rule.

The plan puts the common parts on FilterCheckItemBase. There is a public Toggle method, a cancellable Toggling event and a Toggled event. OnTap shrinks to a call to Toggle, and Toggle keeps the existing guard: it returns when FilterModel is null and otherwise calls OnTapped. Both derived OnTapped implementations still cast and dereference the model without a null check, so the guard stays where it is and keeps its comment, now on Toggle. Taps and programmatic toggles then share one path, and there is no second copy of the next-value rule to drift.

I considered raising the events inside OnTap or Toggle in the base, around the OnTapped call. The base does not know the values involved, though, because each subclass has its own model type. It would have to read them through some untyped accessor that does not exist. The subclasses already hold the strongly typed model, so they compute old and new values themselves. They then call two small internal helpers on the base, RaiseToggling and RaiseToggled, which box the values into event args. This keeps OnTapped's signature unchanged, so any other internal code that relies on it is not affected.

The event args carry OldValue and NewValue as object. The check item's value can presumably be indeterminate, while the switch's is a plain boolean. One shared argument type for both events keeps the surface small, and a typed pair per subclass would double it for no gain. The Toggling args derive from CancelEventArgs, which comes from System.ComponentModel, already imported for HandledEventArgs. The Toggled args derive from EventArgs, so the file gains a using for System. If the project already has it as a global using, the extra directive is harmless.

I deliberately keep NewValue read-only in the Toggling args. Letting a handler substitute a different value would mean casting an object back to the model's value type in each subclass, and it would invite values outside the cycle that CheckEditStateHelper defines. Cancellation covers the stated need, and a writable value can be added later without breaking anyone.

The order inside each OnTapped is: read the old value, compute the new one, ask Toggling handlers, assign, then raise Toggled. For Toggled I read FilterModel.Value back after the assignment instead of passing the computed value along. The model is probably free to adjust what it receives. The existing tests show a FilterSwitchItem whose model is set to true and still reports false, with the grid's filter string unchanged. In that case Toggled should report what the item actually holds, not what was attempted.

RaiseToggling returns true immediately when there are no subscribers. That way an item nobody listens to allocates no event args and behaves exactly as today: the same next value, assigned in the same place. When handlers exist, one args instance is shared among them, so a later handler can see an earlier handler's Cancel. This matches the usual CancelEventArgs convention.

Take a switch item with Value false. Currently a tap sets it to true, and nothing can stop that short of turning AllowTap off. With the change and no handlers, a tap still sets it to true, then raises Toggled with OldValue false and NewValue true. If a Toggling handler sets Cancel, the value stays false, the model is never written and Toggled is not raised. If the model refuses the assignment, as in the test scenario above, Toggled fires with OldValue false and NewValue false. For a check item, Toggling receives whatever GetNextValue returns for the current value and the current AllowIndeterminateInput. The event therefore shows the real next step of the cycle rather than a guess.

Toggle is not governed by AllowTap. The base class probably applies AllowTap only when it decides whether to raise Tap, and a method called from code is a deliberate action rather than a user gesture. I note this on the AllowTapVirtualProperty summary. The AllowIndeterminateInput summary now says the value is consulted on every tap or Toggle call. The header comment at the top describes the new routing and the two events. OnTap's HandledEventArgs is left untouched, as it was before; whether a tap counts as handled is not this change's concern.

One edge case is a Toggle call before the model exists. It returns silently, like a tap, and raises neither event, because there is no old value to report. Another is a Toggled handler that writes to FilterModel.Value. That is an ordinary assignment and does not raise the events again, because they only come from the toggle path. The two event argument classes are placed at the end of the namespace, next to the items that raise them.

The remaining items stay as they are. This covers the constructor subscription, the content connector that fills InlineContent, the templates, the appearance factories, the model factories and the bindable properties. So does everything the usage sites rely on: the Init methods, the FilterModel and ActualAppearance properties, CheckedColorProperty and ThumbColorProperty.

Tests should pin down several behaviours. With no subscribers, Toggle on a switch with a model moves false to true and true to false. A cancelling Toggling handler leaves the value unchanged and suppresses Toggled. Toggled reports the value read back from the model, including the case where the model refuses a change. On a check item with AllowIndeterminateInput false, Toggling never sees an indeterminate NewValue. Toggle on an item without a model does nothing and raises nothing. A simulated tap and a Toggle call produce the same event sequence.

@@ -1,12 +1,14 @@
 /*
  * Defines filter form items that change a single filter value when tapped. The shared base
- * subscribes its own handler to Tap in the constructor and passes a tap on to the abstract
- * OnTapped step only once a filter model exists. Each subclass supplies its own model, default
- * template, appearance object and rule for the next value. The check variant asks
- * CheckEditStateHelper for the next state and passes along AllowIndeterminateInput. The switch
- * variant negates a boolean.
+ * subscribes its own handler to Tap in the constructor and routes a tap through the public
+ * Toggle method, which passes it on to the abstract OnTapped step only once a filter model
+ * exists. Each subclass supplies its own model, default template, appearance object and rule
+ * for the next value, and raises the cancellable Toggling event before assigning that value and
+ * the Toggled event after. The check variant asks CheckEditStateHelper for the next state and
+ * passes along AllowIndeterminateInput. The switch variant negates a boolean.
  */
 namespace DevExpress.Maui.Editors {
+    using System;
     using System.ComponentModel;
     using System.Linq.Expressions;
     using DevExpress.Maui.Core;
@@ -18,9 +20,21 @@
     public abstract class FilterCheckItemBase : FilterFormItemBase {
         /// <summary>
         /// Gives the base class AllowTapProperty as the property that governs tapping; its default
-        /// of true means the item responds to taps unless it is turned off.
+        /// of true means the item responds to taps unless it is turned off. Calls to Toggle from
+        /// code are not governed by it.
         /// </summary>
         protected override BindableProperty AllowTapVirtualProperty => AllowTapProperty;
+
+        /// <summary>
+        /// Occurs before a tap or a Toggle call assigns the next value; set Cancel to keep the
+        /// current value.
+        /// </summary>
+        public event EventHandler<FilterCheckItemTogglingEventArgs> Toggling;
+        /// <summary>
+        /// Occurs after a tap or a Toggle call has assigned the next value. NewValue is read back
+        /// from the model, so it reflects any adjustment the model made to the assigned value.
+        /// </summary>
+        public event EventHandler<FilterCheckItemToggledEventArgs> Toggled;
 
         protected FilterCheckItemBase() {
             // Subscribed in the constructor, so every derived item reacts to taps without further
@@ -36,13 +50,32 @@
             });
         }
         void OnTap(object sender, HandledEventArgs e) {
-            // Taps are ignored until a model has been created, because both OnTapped
-            // implementations cast and dereference FilterModel without a null check.
+            Toggle();
+        }
+
+        /// <summary>
+        /// Moves the item to its next value exactly as a tap does, raising Toggling and Toggled.
+        /// Does nothing until a filter model has been created.
+        /// </summary>
+        public void Toggle() {
+            // Ignored until a model has been created, because both OnTapped implementations cast
+            // and dereference FilterModel without a null check.
             if (FilterModel == null) return;
             OnTapped();
         }
 
         internal abstract void OnTapped();
+
+        internal bool RaiseToggling(object oldValue, object newValue) {
+            var handler = Toggling;
+            if (handler == null) return true;
+            var args = new FilterCheckItemTogglingEventArgs(oldValue, newValue);
+            handler(this, args);
+            return !args.Cancel;
+        }
+        internal void RaiseToggled(object oldValue, object newValue) {
+            Toggled?.Invoke(this, new FilterCheckItemToggledEventArgs(oldValue, newValue));
+        }
         /// <summary>
         /// Registered on FilterFormItemBase with a default of true and one-way binding by default.
         /// </summary>
@@ -55,8 +88,8 @@
         static readonly BindableRegistrar<FilterCheckItem> builder = BindableRegistrar.New<FilterCheckItem>();
         public static readonly BindableProperty CheckedColorProperty = builder.Create(x => x.EditorCheckedColor).AsProperty();
         /// <summary>
-        /// Defaults to true; OnTapped passes it to CheckEditStateHelper on every tap, so it shapes
-        /// which states the tap cycle can reach.
+        /// Defaults to true; OnTapped passes it to CheckEditStateHelper on every tap or Toggle
+        /// call, so it shapes which states the tap cycle can reach.
         /// </summary>
         public static readonly BindableProperty AllowIndeterminateInputProperty = builder.Create(x => x.AllowIndeterminateInput).WithDefaultValue(true).AsProperty();
 
@@ -84,9 +117,13 @@
         }
 
         internal override void OnTapped() {
-            // Replaces the value with the next one in the check cycle, computed from the current
-            // value and the indeterminate setting.
-            FilterModel.Value = CheckEditStateHelper.GetNextValue(FilterModel.Value, AllowIndeterminateInput);
+            // Computes the next value in the check cycle from the current value and the
+            // indeterminate setting, lets Toggling handlers veto it, then assigns it.
+            var oldValue = FilterModel.Value;
+            var newValue = CheckEditStateHelper.GetNextValue(oldValue, AllowIndeterminateInput);
+            if (!RaiseToggling(oldValue, newValue)) return;
+            FilterModel.Value = newValue;
+            RaiseToggled(oldValue, FilterModel.Value);
         }
 
         protected override FormItemBaseActualAppearance CreateActualAppearance() {
@@ -115,12 +152,40 @@
         }
         internal override void OnTapped() {
             // Flips the value on each tap: true becomes false and false becomes true, with no
-            // third state.
-            FilterModel.Value = !FilterModel.Value;
+            // third state, unless a Toggling handler cancels the flip.
+            var oldValue = FilterModel.Value;
+            var newValue = !oldValue;
+            if (!RaiseToggling(oldValue, newValue)) return;
+            FilterModel.Value = newValue;
+            RaiseToggled(oldValue, FilterModel.Value);
         }
 
         protected override FormItemBaseActualAppearance CreateActualAppearance() {
             return new FilterSwitchItemActualAppearance(this);
         }
     }
+
+    /// <summary>
+    /// Describes a pending change of a filter check or switch item; set Cancel to keep OldValue.
+    /// </summary>
+    public class FilterCheckItemTogglingEventArgs : CancelEventArgs {
+        public FilterCheckItemTogglingEventArgs(object oldValue, object newValue) {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+        public object OldValue { get; }
+        public object NewValue { get; }
+    }
+
+    /// <summary>
+    /// Describes a completed change of a filter check or switch item.
+    /// </summary>
+    public class FilterCheckItemToggledEventArgs : EventArgs {
+        public FilterCheckItemToggledEventArgs(object oldValue, object newValue) {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+        public object OldValue { get; }
+        public object NewValue { get; }
+    }
 }
